When several service ids or names are given to Get-AutomationService and one lookup fails, the command gives up there: the ids or names after it are never looked up, although they may be perfectly valid. A failed lookup should cost only its own result. Report it as a non-terminating error that says which id or name failed and why, then carry on with the rest in input order. This also applies to a single id or name, so scripts that catch the failure will need `-ErrorAction Stop`. Listing services stays as it is.

Both lookup helpers walk an array and call `mapper.GetService` once per element, writing each result before moving to the next. Nothing in either loop deals with a failing call, so an exception from one element leaves the `foreach` and takes the remaining elements with it. The caller gets the services that came before the bad one and nothing after it, and the outcome depends on where in the array the bad value happens to sit.

Take `-ServiceId 4,5,6` where the lookup of 5 throws. Under the present lines service 4 is written, the exception escapes from the second pass, and 6 is never asked for. With the order `5,4,6` the same request yields no service at all. What I want is for both orders to produce services 4 and 6 and one error whose target is 5. The name path has the same shape: for `-ServiceName "Sync","Backup"` with a failing "Sync", the "Backup" service should still come out, and today it does not.

PowerShell already has the right tool for this, a non-terminating error through `WriteError`. Collecting the failures and throwing once at the end would let the other lookups run, but it would still finish in a terminating error, and for ids arriving one at a time through the pipeline it would probably stop the later records as well. Skipping failures silently would be worse, because a missing service would look like a short result. One error record per failed element keeps the good output flowing and leaves the choice to the caller: with `-ErrorAction Stop`, `WriteError` itself throws from inside the `catch` block, nothing in the loop catches it again, and the run ends at the first failure.

I keep the `try` around the `GetService` call only and leave `WriteObject` after it. Writing to the pipeline can throw for reasons that have nothing to do with the lookup, for instance when a downstream command has taken all it wants, and that must not be reported as a failed service. To be able to write outside the `try`, the result has to be declared before it; `object` is enough, since that is what `WriteObject` takes. The mapper may also write to the pipeline or be interrupted during its call, so the `catch` filters out `PipelineStoppedException` and lets a stop remain a stop.

Once several errors can appear in one run, each has to say which element it belongs to. The exception message may or may not mention the id, so the record carries the id or name as its target object, and its displayed text names the value ahead of the original message. The exception object goes into the record unchanged, so anyone inspecting it finds the same type and inner details. I use `ErrorCategory.NotSpecified` because the loop cannot tell a missing service from a refused or broken connection, and claiming "not found" for all of them would mislead.

The visible cost is that a failure on a single id is no longer thrown out of `ProcessRecordCore`. The base class probably has its own handling around that method, and if it translates exceptions into friendlier ones, lookup failures will now bypass that step; this still has to be checked. A connection that drops midway will produce one error per remaining element instead of one in total, which I accept as the price of independent lookups.

A lookup that returns null without throwing is still written as it is now, because I have no grounds here to call it a failure. The comment on the id helper promises three output objects for three ids, which stops being true, so it needs rewording, as does the summary at the top. The listing makes one call for the whole result and has no elements to isolate, so it keeps its behaviour.

A test should pin the middle-element case for both ids and names: two services in input order, one error, and the failing value as its target. A second should run the same input with `-ErrorAction Stop` and confirm that the element after the failure is never looked up. A third should stop the pipeline early and check that no lookup error appears.

@@ -1,7 +1,8 @@
 /*
  * Reads automation services by id, by name, or as a filtered, sorted and limited listing, choosing
  * the path from the parameter set name. Each path has its own helper. The id and name helpers look
- * up one service per array element and write each one as it arrives. The listing helper builds
+ * up one service per array element and write each one as it arrives; an element whose lookup fails
+ * is reported as a non-terminating error and the rest are still read. The listing helper builds
  * options from Limit, Descending, OrderBy and Filters and enumerates the whole result.
  */
 using System;
@@ -68,14 +69,25 @@
         }
 
         /// <summary>
-        /// One GetService call per id, so three ids mean three lookups and three output objects, in
-        /// input order.
+        /// One GetService call per id, so three ids mean three lookups, in input order. Each lookup
+        /// gives either one output object or one non-terminating error; a failed id does not keep
+        /// the ids after it from being read.
         /// </summary>
         private void GetServiceById(Internal.DomainMapper mapper)
         {
             foreach (var serviceId in ServiceId)
             {
-                var result = mapper.GetService(serviceId);
+                object result;
+                try
+                {
+                    result = mapper.GetService(serviceId);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    WriteLookupError(ex, serviceId);
+                    continue;
+                }
+
                 WriteObject(result);
             }
         }
@@ -87,7 +99,17 @@
         {
             foreach (var serviceName in ServiceName)
             {
-                var result = mapper.GetService(serviceName);
+                object result;
+                try
+                {
+                    result = mapper.GetService(serviceName);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    WriteLookupError(ex, serviceName);
+                    continue;
+                }
+
                 WriteObject(result);
             }
         }
@@ -108,5 +130,19 @@
             
             WriteObject(result, true);
         }
+
+        /// <summary>
+        /// Reports one failed lookup without ending the command. The id or name that failed is the
+        /// target object and is named in the text, so several failures can be told apart.
+        /// </summary>
+        private void WriteLookupError(Exception exception, object target)
+        {
+            var record = new ErrorRecord(exception, "ServiceLookupFailed", ErrorCategory.NotSpecified, target)
+            {
+                ErrorDetails = new ErrorDetails($"Could not get service '{target}': {exception.Message}")
+            };
+
+            WriteError(record);
+        }
     }
 }
